The cartoon flyer's patrol is hard-wired. Its edges, the patrol time, the exit point, the cloud spacing, the drop height and the start position are all literals, so a scene cannot tune it without editing the class. It also cannot be reused. Deactivating the object kills its coroutines, and re-enabling only moves it back to the start. The result is a flyer that patrols forever without dropping clouds, or one that is half-way through its exit. Scenes should be able to tune each of these values, and the defaults must reproduce today's flight exactly. Each enable should start a clean run. Clouds should optionally stop once the exit flight begins.

Today the flyer picks a random sprite and caches its Rigidbody2D in Awake, and starts both coroutines there. OnEnable only sets the position to (0, 0.5). Update turns it around when x drops below -1.8 or rises above 1.8 while isEnd is false. Once isEnd is true it forces goLeft to false and destroys itself when x exceeds 4. Timer waits 10 seconds before raising isEnd. SpawnManyClouds loops with while(true), instantiating a random entry of Cloud 0.8 below the flyer and waiting 0.3 seconds each time. Every one of those numbers is a literal, and the only tunable value is speed.

The first gap is configuration. The example scene builds the flyer in code: it adds the component and then assigns spr, Cloud and speed = 3. Any scene that wants a wider patrol, a shorter run or denser clouds has nothing to assign. I want public fields for the start position, both edges, the patrol duration, the exit x, the cloud interval, the cloud drop, and whether clouds keep falling during the exit. Their defaults are exactly the current literals: (0, 0.5), -1.8, 1.8, 10, 4, 0.3 and 0.8. The exit flag defaults to true, which matches today's while(true). A scene that sets none of them gets the same flight it gets now.

The second gap is the lifecycle, and it is the real bug. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and reactivating it does not call Awake again. OnEnable runs on reactivation, but it only resets the position. Suppose the flyer is deactivated during its patrol and later switched back on. It reappears at (0, 0.5) with isEnd still false and no Timer running, so it patrols between the edges forever and drops no clouds. Suppose instead it is deactivated after the timer fired. Then it reappears, immediately flies right, and destroys itself past x 4 without patrolling at all. Neither is a sensible run.

The fix is to make OnEnable the place where a run begins. There it sets the start position, clears goLeft and isEnd, and starts SpawnManyClouds and Timer. Awake keeps only the one-time work: the sprite choice and the Rigidbody2D lookup. On a first activation Unity calls Awake and then OnEnable in the same step. The coroutines therefore still start at the moment the object comes alive, just as they do now, so the default behaviour does not shift in time.

Moving the coroutines into OnEnable creates a new risk. Disabling only the component, not the GameObject, does not stop its coroutines. Re-enabling the component would then start a second Timer and a second spawner on top of the first, which doubles the clouds. An OnDisable that calls StopAllCoroutines closes that hole. Each enable then owns exactly one pair of coroutines, however the object was switched off.

I considered keeping the coroutine start in Awake and restarting from OnEnable only when the object had been disabled before. That needs an extra flag to tell the first enable from later ones. It also splits the start logic across two methods. Starting in OnEnable and stopping in OnDisable is the symmetric pattern and needs no bookkeeping.

Reading the settings is safe with this design. Timer calls WaitForSeconds(patrolDuration), and that value is read when the coroutine first runs. Since the coroutine now starts in OnEnable, the value is read when the object is enabled. The example assigns its fields after AddComponent, and the prefab call passes false. That object is probably created inactive, which is also why its Awake can already rely on spr. If so, every field is set before OnEnable runs, so a scene-chosen duration or start position is honoured. SpawnManyClouds reads cloudDrop and cloudInterval on every iteration, so it picks up changes even mid-run.

For the exit, the loop condition becomes !isEnd || dropCloudsDuringExit. With the default true this is still an endless loop that ends only with the object, as now. With false, the loop checks the condition each time it wakes after its wait. Once Timer has raised isEnd, the next wake-up leaves the loop instead of dropping another cloud. The inverse case, stopping clouds during the patrol, is not something anyone has a use for, so I do not add it.

Take a scene that sets patrolDuration to 5 and dropCloudsDuringExit to false. Clouds fall at about 0, 0.3, 0.6 and so on up to 4.8, which is 17 clouds. At 5 seconds isEnd turns true, and the wake-up at roughly 5.1 leaves the loop. The flyer then heads right and is destroyed past exitX with no further clouds. The present code has no way to express this at all. With every default left alone, the new code drops a cloud every 0.3 seconds from the start of the run until the object dies. It turns at -1.8 and 1.8 and leaves at x 4, identical to today.

A scene can set the edges the wrong way round, for example leftEdge 2 and rightEdge -2. The comparisons would then fire on both sides and the flyer would jitter. OnEnable therefore swaps them when rightEdge is smaller than leftEdge, so the patrol is always between the lower and the higher value. An empty Cloud array already fails today, and that is outside this work. The early removal when the style leaves cartoon or the game stops stays exactly as it is in Update.

Several comments become false and need mending. The header describes fixed bounds and durations, so it will name the settings with their defaults, mention the optional quiet exit and state that every enable starts the run over. The Awake comment about both coroutines starting there goes away. The OnEnable comment now explains the reset and why it is needed. The exit comment in Update refers to exitX, and the summary on SpawnManyClouds describes the configurable spacing and the exit flag. It keeps the note that the defaults give roughly 33 clouds.

A test should check a few things. An untouched flyer should start at (0, 0.5), turn at ±1.8 and leave past 4 after 10 seconds, still dropping clouds. Deactivating and reactivating it mid-patrol should give a fresh 10-second patrol with clouds falling again. Disabling and re-enabling only the component should not double the cloud rate. With dropCloudsDuringExit false, no cloud should appear after the timer fires. Swapped edges should still produce a normal back-and-forth patrol.

@@ -1,8 +1,10 @@
 /*
- * Controls a flyer that patrols sideways between x -1.8 and 1.8 for 10 seconds, dropping a random
- * cloud 0.8 units below itself every 0.3 seconds. After that it flies right and destroys itself
- * past x 4. It is removed early when the game stops or the style leaves cartoon, and it destroys
- * any obstacle it touches.
+ * Controls a flyer that patrols sideways between leftEdge and rightEdge (default -1.8 and 1.8) for
+ * patrolDuration seconds (default 10), dropping a random cloud cloudDrop units (default 0.8) below
+ * itself every cloudInterval seconds (default 0.3). After that it flies right and destroys itself
+ * past exitX (default 4), dropping clouds on the way unless dropCloudsDuringExit is false. Every
+ * time the object is enabled the run starts over from startPosition. It is removed early when the
+ * game stops or the style leaves cartoon, and it destroys any obstacle it touches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     private Rigidbody2D rb2d;
     private bool goLeft;
     public float speed;
+    // Patrol settings; the defaults reproduce the original flight.
+    public Vector2 startPosition = new Vector2(0, 0.5f);
+    public float leftEdge = -1.8f;
+    public float rightEdge = 1.8f;
+    public float patrolDuration = 10f;
+    public float exitX = 4f;
+    public float cloudInterval = 0.3f;
+    public float cloudDrop = 0.8f;
+    public bool dropCloudsDuringExit = true;
     private SpriteRenderer sprcomp;
     private bool isEnd;
     void Awake()
@@ -22,15 +33,30 @@
         sprcomp = GetComponent<SpriteRenderer>();
         sprcomp.sprite = spr[Random.Range(0, spr.Length)];
         rb2d = GetComponent<Rigidbody2D>();
-        // Both coroutines start in Awake and end when the object is destroyed.
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs after Awake and again on every re-enable. Deactivating the object stops its
+        // coroutines, so each enable resets the run and starts them afresh.
+        if (rightEdge < leftEdge)
+        {
+            float edge = leftEdge;
+            leftEdge = rightEdge;
+            rightEdge = edge;
+        }
+        transform.position = startPosition;
+        goLeft = false;
+        isEnd = false;
         StartCoroutine(SpawnManyClouds());
         StartCoroutine(Timer());
     }
 
-    private void OnEnable()
+    private void OnDisable()
     {
-        // OnEnable runs after Awake, so the start position is set once setup is done.
-        transform.position = new Vector2(0, 0.5f);
+        // Disabling only the component keeps coroutines alive; stop them so a re-enable does not
+        // run two spawners and two timers at once.
+        StopAllCoroutines();
     }
 
     // Update is called once per frame
@@ -45,20 +71,20 @@
         // starts false, so it first moves right.
         if(!isEnd)
         {
-            if (transform.position.x<-1.8f)
+            if (transform.position.x<leftEdge)
             {
                 goLeft = false;
             }
 
-            if(transform.position.x>1.8f)
+            if(transform.position.x>rightEdge)
             {
                 goLeft = true;
             }
         }else
         {
-            // After the timer ends the flyer heads right until it passes x 4.
+            // After the timer ends the flyer heads right until it passes exitX.
             goLeft = false;
-            if(transform.position.x>4f)
+            if(transform.position.x>exitX)
             {
                 Destroy(this.gameObject);
             }
@@ -76,24 +102,25 @@
 
     IEnumerator Timer()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(patrolDuration);
         isEnd = true;
     }
 
     /// <summary>
-    /// Over the 10-second patrol this produces roughly 33 clouds; spawning continues during the
-    /// exit flight.
+    /// Drops a random cloud cloudDrop units below the flyer every cloudInterval seconds. With the
+    /// defaults the 10-second patrol produces roughly 33 clouds; spawning continues during the
+    /// exit flight unless dropCloudsDuringExit is false.
     /// </summary>
     IEnumerator SpawnManyClouds()
     {
-        while(true)
+        while(!isEnd || dropCloudsDuringExit)
         {
             GameObject cloud = Instantiate(Cloud[Random.Range(0, Cloud.Length)]);
             Vector2 pos = transform.position;
-            pos.y -= 0.8f;
+            pos.y -= cloudDrop;
             cloud.transform.position = pos;
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(cloudInterval);
         }
     }
 
